Rows of the cash-flow statement carry a home and a foreign amount for one account, and they are meant to be totalled, but a row offers no way to do that. Anyone totalling must add both amounts by hand and remember not to mix currencies. Let a row take in another row's amounts, refusing one of a different account or currency, telling the caller, and leaving the total untouched.

The row keeps m_dAmount and m_ForeignAmount side by side, both starting at 0, and the comment above them already speaks of rows adding to a total. Yet the class only holds the values and compares them for equality. Code that wants a total has to read both amounts, add them and write both back, and it has to know that a foreign amount means something only together with its currency. The data layer fills each row from a record, and the domain wrapper passes every value straight through, so neither of those supplies the rule either.

I want the rule to live on the row, because the row is what holds the account, the currency and both amounts. AddAmounts takes another row, compares m_ID, m_AcctNum and m_lCurrncyId, and only then adds the two amounts. Adding the home amounts even when currencies differ is tempting, since they share one currency, but it would leave a row whose two figures cover different sets of entries. Refusing the whole row keeps them in step. I return a bool rather than throw, because meeting a row of another account is probably normal when someone walks a list, and the caller can then start a new total.

Take a total with ID 7, AcctNum 5100, lCurrncyId 2 and both amounts 0, and a row with the same three values, dAmount 130 and ForeignAmount 100. Today the caller does both additions itself; with AddAmounts the call returns true and the total holds 130 and 100. Now take a second row for the same account with lCurrncyId 3, dAmount 40 and ForeignAmount 30. By hand, nothing stops someone from arriving at a foreign figure of 130 that belongs to no currency. With the new method the call returns false and the total still reads 130 and 100.

All checks come before the first addition, so a refused row never leaves a half-updated total. A fresh row works as a total only once its account and currency are set: with ID and AcctNum still 0 it refuses a row for account 5100, so I say so in the comment on the amounts. Adding a row to itself simply doubles both figures. A null argument fails with a NullReferenceException; I leave that alone, since returning false would make a caller's mistake look like a mismatch. The sums are plain double additions without rounding, so a caller comparing a total with zero still has to allow for small residues.

Existing callers are unaffected, because the starting values stay at 0 and nothing calls the method yet. Offering it through the domain wrapper would be separate work. A test should pin a matching row adding both amounts, and one refusal each for a different ID, AcctNum and lCurrncyId, checking in every refusal that both amounts are unchanged.

@@ -13,7 +13,8 @@
 		private int m_ID;
 		private int m_AcctNum;
 		/// <summary>
-		/// Amounts start at zero, so a row never filled adds nothing to a total.
+		/// Amounts start at zero, so a row never filled adds nothing to a total, and a new row
+		/// can serve as a total for <see cref="AddAmounts"/> once its account and currency are set.
 		/// </summary>
 		private double m_dAmount = 0;
 		private double m_ForeignAmount = 0;
@@ -74,6 +75,35 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds the home and foreign amounts of another row to this one. Foreign amounts in
+		/// different currencies cannot be summed, so both rows must have the same account
+		/// and currency.
+		/// </summary>
+		/// <param name="dho">The row whose amounts are added.</param>
+		/// <returns>
+		/// true if the amounts were added; false if the row belongs to another account or
+		/// currency, in which case this row is left as it was.
+		/// </returns>
+		public bool AddAmounts(StatementCashFlowJEAcctAmtDHO dho)
+		{
+			if (this.m_ID != dho.m_ID || this.m_AcctNum != dho.m_AcctNum)
+			{
+				return false;
+			}
+
+			// The home amount is refused too, so that both totals always cover the same rows.
+			if (this.m_lCurrncyId != dho.m_lCurrncyId)
+			{
+				return false;
+			}
+
+			this.m_dAmount += dho.m_dAmount;
+			this.m_ForeignAmount += dho.m_ForeignAmount;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>.
